When saving a cover letter fails because the connection drops or the server reports an internal error, the user only gets an error dialog with an OK button. The letter is unsaved, and trying again means starting the save over and confirming it a second time. Such failures are often short-lived, so the error dialog should offer to retry directly, show the failure reason (the usual connection error text if the server sends none), and keep the screen busy until the user gives up or an attempt finishes otherwise. Rejected requests should behave as they do now.

The save on this tab is a single attempt. Once the user confirms, the letter is posted on a worker task, and a continuation turns the outcome into a dialog or into a stored id. When the task is faulted, the continuation shows the E0070 error and clears IsBusy. When the status is 500 or more, it puts the server's error text in a dialog that has only an OK button. In both cases the flow ends there, and the only way forward is to start the save again from the top, confirmation included.

The cause is structural. Confirming and posting live in one method, so nothing can post again without also asking again. The failure dialogs also return nothing that the continuation uses: they are called for their effect inside a dispatcher callback, and the code then falls through to the end.

I want to separate the two concerns. SaveToLetter keeps the confirmation and then hands over to a private PostSlipLetter, which holds the whole posting and outcome mapping. A retry is then simply another call to PostSlipLetter. Each call starts with its own fresh ApiResultModel and its own retry flag, so no status code or answer from a failed attempt can leak into the next one. A loop inside the worker task would also work, but it would have to pull the outcome mapping into that task and reset shared locals by hand, which disturbs far more of the method.

Which failures deserve the offer matters. A faulted task and a status of 500 or more are conditions that can pass without the user changing anything. A 404 is different: it has its own branch, and repeating an identical request is not likely to cure it. The same holds for the other rejected requests, where the server has objected to what was sent. Those branches keep their plain dialog, and the retry flag stays false for them.

The prompt itself needs an answer back from the UI thread. I do not want to rely on what ShowMessages returns, because the present lines never use a return value from it. Windows Forms is already imported here and its button and icon types are in use, so calling its MessageBox directly with the retry and cancel buttons is the safe route. The dispatcher's Invoke can return the value of its callback, so the continuation gets a plain bool. Cancel and closing the dialog both count as no, since only an explicit Retry answer yields true.

The dialog text should say why the save failed before it asks anything. For a faulted task that is the E0070 text, the same message id as today. For a server error it is the server's own text, but that can be empty, and a question with no reason above it would be confusing. The branch for rejected requests already handles an empty text by falling back to E0070, so I move that choice into a small helper and let both branches use it. For the rejected requests the outcome is the same as before: a non-empty text is shown as it is, and a null or empty one becomes the E0070 text.

Take a server answer of 503 with an empty error text. Under the present lines the user sees a dialog built from that empty text, presses OK, and IsBusy goes to false with the letter unsaved. Under the new lines the dialog shows the E0070 text followed by the retry question. Pressing Retry posts the letter again, while pressing Cancel ends where the present code ends, with IsBusy false.

Now take a faulted task where the user retries and the second attempt succeeds. Today the first failure finishes the operation and a fresh save is needed. With the change the first continuation sees the flag set, starts another PostSlipLetter and returns before clearing IsBusy. The second attempt has its own flag, still false, so it refreshes the stored copy as a normal successful save does and then clears IsBusy.

IsBusy is the detail that is easiest to get wrong. The faulted branch currently clears it on its own and the shared line at the end clears it again. If the early assignment stayed, the screen would be released for a moment between attempts and a second save could probably be started alongside the retry. So I drop the early one and leave only the shared one, reached when no retry was asked for. While a failure dialog is open the flag is still true, which matches the present order, where the dialog comes before the flag is cleared.

The repeat call goes through the dispatcher too. The continuation runs on a pool thread, whereas the first PostSlipLetter call comes from the save handler, presumably on the UI thread. Invoking it there means ProjectDetailServices is created on the same thread every time. PostSlipLetter only starts background work and returns, so the UI is not held up by this.

A retry sends the letter as it stands on screen at that moment, not a frozen snapshot. The window writes the letter's summary straight into ProjectDetail, so a late change there is included, just as it would be if the user pressed save again. One risk remains: a connection can drop after the server has stored a new letter, and a retry may then store it twice. A manual second save carries the same risk today, so this does not make things worse in kind, but how the server treats a repeated post still has to be checked.

Tests should pin down that a faulted attempt and a status of exactly 500 both lead to the prompt, while 404 does not. They should also check that Retry posts again without a second confirmation, that Cancel posts nothing more and leaves IsBusy false, that IsBusy never drops between attempts, and that an empty server text yields the E0070 text. The prompt is a real message box, so for now much of this probably has to be exercised by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Screen logic for a cover letter ("送付状") tab that inherits its project state from C_2ViewModel
  * and only adds saving and an edit guard. After the user confirms, SaveToLetter posts the
  * project's letter on a worker task. A continuation then maps the outcome to an error dialog or to
- * storing the new id. Dialogs are sent back through the Dispatcher captured in the constructor, so
- * the constructor must run on the UI thread.
+ * storing the new id. After a connection failure or a server error the dialog offers to post the
+ * letter again. Dialogs are sent back through the Dispatcher captured in the constructor, so the
+ * constructor must run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
                 return;
             }
 
+            PostSlipLetter();
+        }
+
+        /// <summary>
+        /// 送付状送信処理(登録確認後および再試行時に呼び出す)
+        /// </summary>
+        private void PostSlipLetter()
+        {
+            // Every attempt has its own result and retry flag, and posts the letter as it stands
+            // on screen at that moment.
+            var retryRequested = false;
             var pdServices = new ProjectDetailServices();
             var result = new ApiResultModel();
             List<string> errMsgList = new List<string>();
@@ -90,24 +102,16 @@
                     if (resultTask.IsFaulted == true)
                     {
                         //接続エラー
-                        CurrentDispatcher.Invoke(() =>
-                        {
-                            ShowErrorMessages(MessageError.E0070);
-                        });
-                        IsBusy = false;
+                        retryRequested = CurrentDispatcher.Invoke(
+                            () => ConfirmRetry(ShowMessage.GetErrorMessage(MessageError.E0070)));
 
                     }
                     else if (result.StatusCode >= 500)
                     {
                         Logger.Error(MethodBase.GetCurrentMethod().Name + " StatusCode:" + result.StatusCode);
 
-                        errMsgList = new List<string>();
-                        errMsgList.Add(result.ErrorMessage);
-
-                        CurrentDispatcher.Invoke(() =>
-                        {
-                            ShowMessages(errMsgList, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        });
+                        retryRequested = CurrentDispatcher.Invoke(
+                            () => ConfirmRetry(GetFailureText(result.ErrorMessage)));
                     }
                     else if (result.StatusCode == 404)
                     {
@@ -125,16 +129,7 @@
 
                         errMsgList = new List<string>();
 
-                        if (string.IsNullOrEmpty(result.ErrorMessage) == false)
-                        {
-                            errMsgList.Add(result.ErrorMessage);
-                        }
-                        else
-                        {
-                            // Falls back to the E0070 text when the server sent no error text, so
-                            // the dialog is never empty.
-                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                        }
+                        errMsgList.Add(GetFailureText(result.ErrorMessage));
 
                         CurrentDispatcher.Invoke(() =>
                         {
@@ -154,9 +149,43 @@
                         // saved letter the new baseline for later change checks.
                         _projectDetailCopy.t_project_slip_letter = ProjectDetail.t_project_slip_letter.Clone();
                     }
+
+                    if (retryRequested)
+                    {
+                        // IsBusy stays true, so the screen is not released between attempts.
+                        CurrentDispatcher.Invoke(() => PostSlipLetter());
+                        return;
+                    }
+
                     IsBusy = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// 失敗理由を表示し、再試行するかどうかを確認する
+        /// </summary>
+        private bool ConfirmRetry(string failureText)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                failureText + Environment.NewLine + Environment.NewLine + "再試行しますか？",
+                NameOfSelf,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Error);
+
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// 画面に表示する失敗理由を取得する
+        /// </summary>
+        private static string GetFailureText(string errorMessage)
+        {
+            // Falls back to the E0070 text when the server sent no error text, so the dialog
+            // always gives a reason.
+            return string.IsNullOrEmpty(errorMessage)
+                ? ShowMessage.GetErrorMessage(MessageError.E0070)
+                : errorMessage;
         }
 
         /// <summary>
